Shortcut rows for other mods' settings cannot be set to a lone modifier such as Left Alt: tapping one during capture does nothing. Let a single modifier, tapped on its own, become the shortcut, without breaking modifier-plus-key combinations or binding Alt when the player switches windows.

The key list that a shortcut row listens to is built with `!Mods.Contains(k)`, and the comment above it says the consequence outright: a modifier is only read as held alongside a main key, never recorded as the main key. So if a player clicks the row, taps LeftAlt and lets go, nothing is stored and the row keeps waiting. A mod whose action sits on LeftAlt alone cannot be put back to that key by capture.

Simply putting the modifiers into `codes` is wrong, because LeftControl would then end capture the moment it goes down and LeftControl + K could never be entered. The decision has to wait for release. I remember the largest group of modifiers held at once, and act only when none is held any more and no main key has ended capture first. With LeftAlt pressed and released, the row stores a `KeyboardShortcut` with LeftAlt as main key and no modifiers. With LeftControl held and K pressed, the main-key path still returns before the new check is reached.

Two modifiers pressed together and released give no clear main key, so I store nothing and keep listening. Remembering the largest group matters here: LeftShift and LeftControl rarely come up in the same frame, and the last one still down must not pass for a lone tap. The memory is emptied when capture starts, so an earlier chord cannot leak in. It is also emptied on any focus change, since Alt+Tab would otherwise probably look like a tapped Alt. A modifier already held while clicking the row does count once it is released, which seems acceptable.

Finishing clears `capturing`, so `Busy` goes false and the F7 check in the settings panel, which tests it, is no longer held back. Tests should pin down the lone tap, LeftControl + K, a released pair, and a focus change with Alt down. The comment about modifiers needs rewording too.

@@ -438,6 +438,8 @@
             KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt };
         static KeyCode[] codes;
         int startFrame;
+        // The largest group of modifiers held at once since none was held.
+        KeyCode[] heldMods = Array.Empty<KeyCode>();
         public static ShortcutRow capturing;
 
         public void Build(RectTransform ctl, Transform p)
@@ -446,10 +448,11 @@
             Theme.Place(key, new Vector2(1, .5f), new Vector2(1, .5f), Vector2.zero, new Vector2(220, 34));
             // Starting capture clears KeybindRow's capture, so only one row listens for keys at a
             // time.
-            b = Widgets.Button(key, "", () => { if (Editable) { KeybindRow.Capturing = null; capturing = this; startFrame = Time.frameCount; } }, 16, false);
+            b = Widgets.Button(key, "", () => { if (Editable) { KeybindRow.Capturing = null; capturing = this; startFrame = Time.frameCount; heldMods = Array.Empty<KeyCode>(); } }, 16, false);
             label = b.GetComponentInChildren<TextMeshProUGUI>();
-            // Built once and shared by every row. Modifiers are left out, so they are only ever
-            // read as held alongside a main key, never recorded as the main key.
+            // Built once and shared by every row. Modifiers are left out, so pressing one does not
+            // end capture: it is read as held alongside a main key, or becomes the main key itself
+            // when it is tapped alone.
             if (codes == null)
                 codes = ((KeyCode[])Enum.GetValues(typeof(KeyCode))).Where(k => (int)k > 0 && (int)k < 330 && !Mods.Contains(k)).Distinct().ToArray();
         }
@@ -491,7 +494,20 @@
                     SettingsPanel.SwallowEscapeFrame = Time.frameCount; Refresh();
                     return;
                 }
-        }
+            // No main key yet: wait until every modifier is released before deciding.
+            var held = Mods.Where(Widgets.KeyHeld).ToArray();
+            if (held.Length > heldMods.Length) heldMods = held;
+            if (held.Length > 0 || heldMods.Length == 0) return;
+            var tapped = heldMods;
+            heldMods = Array.Empty<KeyCode>();
+            // Two or more together have no clear main key, so capture goes on.
+            if (tapped.Length != 1) return;
+            Option.Boxed = new KeyboardShortcut(tapped[0]);
+            capturing = null; label.color = Theme.Gold; Refresh();
+        }
+
+        // Switching windows with Alt+Tab must not count as tapping Alt.
+        void OnApplicationFocus(bool focus) { heldMods = Array.Empty<KeyCode>(); }
 
         /// <summary>
         /// Releases the static capture if the row is disabled mid-capture; otherwise Busy would
